The adjustment dialog makes its limit checks on shown values held as doubles, so the plus and minus buttons can disagree with the value on screen. A value sitting exactly at a limit can leave that button enabled, because the limit is rebuilt by multiplying a double back up. Typed text can round onto the maximum on display while the plus button stays enabled. If the range is only one step wide, both buttons can end up disabled. Text that fails to parse restores the old value but leaves Apply enabled. The buttons and Apply should always follow the value actually shown.

The dialog edits one integer parameter, but it shows that parameter scaled down by SCALE. LOOP is shown in tenths and REG_ADJ_VMAG in hundredths. Today the constructor turns both limits into shown units at once: minValue and maxValue are GetMin and GetMax divided by SCALE, kept as doubles. After that, every decision is made in that double world. That covers the plus and minus handlers, the check on typed text and the initial button state. Only updateMedia goes back to integers, and its own comment already warns that a product like 0.29 * 100 comes out as 28.999999999999996.

SetInitValue shows the mismatch most plainly. Its comment says the comparison is "in stored units", but the right-hand side is maxValue * unitinfo.SCALE. That is the double that was just divided and now multiplied back. Suppose REG_ADJ_VMAG had a minimum of 29. Then minValue is 0.29, and 0.29 * 100 is 28.999999999999996. A stored value of 29 does not compare equal, so the minus button stays enabled while the value already sits at the limit. Pressing it clamps back to 0.29, and the shown value does not change.

CheckValue has a separate problem. It clamps the parsed double against the limits and sets the buttons from that double. Only after that does it format with FORMAT, which rounds. Suppose FIX_SPEED had a maximum of 10 and the user typed 9.6. Then 9.6 is below maxValue, so both buttons are enabled, and the text becomes "10". The value shown is the maximum, yet plus is still enabled. The buttons answer a value the user can no longer see.

The step handlers have a focus-order defect. When ButtonUp reaches the maximum, it calls buttonDown.Focus() and then disables buttonUp, but it never enables buttonDown on that branch. Take a range only one step wide. At the minimum, minus is disabled. Pressing plus reaches the maximum, the focus call lands on a disabled button and does nothing, and plus is then disabled too. Both buttons are now dead until the user types. ButtonDown mirrors this at the minimum.

The last problem sits in the branch for text that does not parse. It puts lastValueInput back in the box and does nothing else. If the user typed 7 over a baseline of 5 and validated, value_changed became true and Apply came on. If the user then types letters, the box shows 5 again but Apply stays enabled, and the buttons still reflect 7.

All of these come from one cause. Limits, steps and button states are handled in shown doubles, in four places that each repeat the enable-and-compare logic a little differently. I want a single path: round the value to stored units and compare it with integer limits. One helper sets the buttons from that integer, and one helper shows the integer, sets the buttons and recomputes value_changed. The constructor keeps minStored and maxStored straight from GetMin and GetMax. The step in stored units is INCREMENT times SCALE, rounded: 5 for LOOP and 1 for REG_ADJ_VMAG and the integer parameters.

One alternative is to keep doubles and compare with a small tolerance. I reject it because the right tolerance depends on SCALE, and it still leaves the four copies of the logic in place. Another is to keep a running stored integer as the source of truth. But then updateMedia, which parses the text, could drift from it if the text and the field ever disagreed. Keeping the text as the source and converting it on demand needs no new state.

The conversion has to round the way display does. ToString with "0" or "0.0" rounds halves away from zero, while Math.Round rounds to even by default. If they differed, typing 2.5 for an integer parameter would show "3" but compare as 2. So the conversion uses MidpointRounding.AwayFromZero. The displayed text then always matches the integer the limits were checked against. updateMedia can stay as it is, because the text it parses is always already formatted and never holds a midpoint.

In CheckValue I clamp in double before casting to int. The text box allows four characters, and that is enough for "9e99", which parses to a huge double that would overflow an int cast. Clamping first keeps any parsed text inside the limits. After that, the textual comparison with lastValueInput works as before, so typing "2.50" against a baseline of "2.5" still counts as unchanged. The unparsable branch now parses lastValueInput, which is always formatted text from a stored value. It shows that value through the same helper, so Apply and the buttons reset along with the text.

The button helper enables up only when the value is below maxStored and down only when it is above minStored. When called from a button press, it first enables and focuses whichever button stays usable, then applies the final states. That is what fixes the one-step range: at the maximum, minus is enabled before it takes focus. CheckValue passes false, so typing never moves focus, as today. ButtonUp and ButtonDown shrink to a parse, an integer step, and a clamp only in their own direction. This matches how each clamps today, so stepping up from a value below the minimum still moves by one step rather than jumping.

SetInitValue now shows the stored integer and sets lastValueInput from that text before anything else. It then calls the button helper directly rather than the full show-and-compare path. That way, loading does not start writing value_changed or calling CheckApply, which it does not do today. The read-only and ActiveControl handling still keys off INCREMENT != 1 and reads buttonDown.Enabled after the buttons are set. That order still holds.

One deliberate behaviour difference concerns stored values already outside the range. Say the value is above the maximum. Today plus stays enabled, and pressing it clamps to the maximum, which is a decrease. With the new rule, plus starts disabled because the value is not below maxStored. Minus behaves as it does today: it just subtracts a step and can leave the value still above the maximum. It still does, because ButtonDown holds its result only at or above the minimum. These are the states the task asks for. A value inside the range gets exactly the button states it got before.

For tests, I would pin these cases. First, a stored value equal to a minimum of 29 under SCALE 100 must start with minus disabled. Second, typed 9.6 against a maximum of 10 must show "10" with plus disabled. Third, with a range one step wide, pressing plus at the minimum must leave minus enabled and focused. Fourth, unparsable text after a changed value must restore the baseline and disable Apply. Fifth, typed 2.5 for an integer parameter must show "3" and compare as 3. Finally, repeated plus presses on REG_ADJ_VMAG must reach the maximum text exactly and then disable plus.

@@ -6,8 +6,13 @@
 	public class FrmAdjPatternF : FormAdjBase
 	{
 		private dynamic unitinfo;
-		private double maxValue;
-		private double minValue;
+		/// <summary>
+		/// Limits and step in stored units. Limit checks are made on these integers, never on
+		/// shown doubles, so a product such as 0.29 * 100 cannot miss a limit.
+		/// </summary>
+		private int minStored;
+		private int maxStored;
+		private int stepStored;
 		private MediaParamConst.ADJ_PARAM adjParam = MediaParamConst.ADJ_PARAM.UNUSED;
 		/// <summary>
 		/// Static, so this flag is shared by every open instance of this form; each edit path
@@ -80,9 +85,11 @@
 			// KeyNotFoundException.
 			unitinfo = UNIT_TBL[adjParam];
 
-			// Limits are kept in shown units. For example, LOOP with GetMin of -85 gives -8.5.
-			minValue = (double)dkMedia.Param.GetMin(adjParam) / unitinfo.SCALE;	// 最小値
-			maxValue = (double)dkMedia.Param.GetMax(adjParam) / unitinfo.SCALE;	// 最大値
+			// Limits are kept in stored units. For example, LOOP with GetMin of -85 keeps -85,
+			// shown as -8.5. The step is INCREMENT in stored units: 5 for LOOP, 1 for REG_ADJ_VMAG.
+			minStored = Convert.ToInt32(dkMedia.Param.GetMin(adjParam));	// 最小値
+			maxStored = Convert.ToInt32(dkMedia.Param.GetMax(adjParam));	// 最大値
+			stepStored = (int)Math.Round((double)unitinfo.INCREMENT * (int)unitinfo.SCALE);
 
 			// The controls are created here, so InitContName and SetLabel must follow it.
 			InitializeComponent();
@@ -155,6 +162,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Halves round away from zero, as ToString(FORMAT) does, so the stored value and the
+		/// shown text always agree.
+		/// </summary>
+		private int ToStored(double shown)
+		{
+			return (int)Math.Round(shown * (int)unitinfo.SCALE, MidpointRounding.AwayFromZero);
+		}
+
+		private string ToShown(int stored)
+		{
+			return ((double)stored / (int)unitinfo.SCALE).ToString((string)unitinfo.FORMAT);
+		}
+
+		/// <summary>
+		/// Up is enabled only below the maximum and down only above the minimum. With moveFocus,
+		/// the button that stays usable is enabled and focused before the other is disabled, so
+		/// focus is not left on a disabled control.
+		/// </summary>
+		private void UpdateStepButtons(int stored, bool moveFocus)
+		{
+			bool canUp = stored < maxStored;
+			bool canDown = stored > minStored;
+
+			if (moveFocus)
+			{
+				if (!canUp && canDown)
+				{
+					buttonDown.Enabled = true;
+					buttonDown.Focus();
+				}
+				else if (!canDown && canUp)
+				{
+					buttonUp.Enabled = true;
+					buttonUp.Focus();
+				}
+			}
+			buttonUp.Enabled = canUp;
+			buttonDown.Enabled = canDown;
+		}
+
+		private void ShowStoredValue(int stored, bool moveFocus)
+		{
+			UpdateStepButtons(stored, moveFocus);
+			adjTextBox.Text = ToShown(stored);
+			value_changed = !adjTextBox.Text.Equals(lastValueInput);
+			CheckApply();
+		}
+
 		private void TextBox_Validating(object sender, EventArgs e)
 		{
 			CheckValue();
@@ -174,77 +230,26 @@
 
 			if (double.TryParse(adjTextBox.Text, out value))
 			{
-				if (value >= maxValue)
-				{
-					buttonUp.Enabled = false;
-					buttonDown.Enabled = true;
-					value = maxValue;
-				}
-				else if (value <= minValue)
-				{
-					buttonUp.Enabled = true;
-					buttonDown.Enabled = false;
-					value = minValue;
-				}
-				else
-				{
-					buttonUp.Enabled = true;
-					buttonDown.Enabled = true;
-				}
-
+				// Rounded to stored units before the limit check, so the buttons follow the value
+				// that is shown. Clamping in double keeps any parsed text inside int range.
 				// Reformatting makes the comparison with lastValueInput textual. With FORMAT
 				// "0.0", typing "2.50" becomes "2.5" and counts as unchanged.
-				adjTextBox.Text = value.ToString(unitinfo.FORMAT);
-
-				if (!adjTextBox.Text.Equals(lastValueInput))
-				{
-					value_changed = true;
-					CheckApply();
-				}
-				else
-				{
-					value_changed = false;
-					CheckApply();
-				}
+				double stored = Math.Round(value * (int)unitinfo.SCALE, MidpointRounding.AwayFromZero);
+				ShowStoredValue((int)Math.Max(minStored, Math.Min(maxStored, stored)), false);
 			}
 			else
 			{
-				// Text that does not parse is put back to the last applied value.
-				adjTextBox.Text = lastValueInput;
+				// Text that does not parse is put back to the last applied value, and the
+				// buttons and Apply are reset to match it.
+				ShowStoredValue(ToStored(double.Parse(lastValueInput)), false);
 			}
 		}
 
 		private void ButtonUp() //パターン
 		{
-			double value = double.Parse(adjTextBox.Text);
-
-			value += (double)unitinfo.INCREMENT;
-
-			// Focus moves to the other button before this one is disabled, so focus is not left on
-			// a disabled control.
-			if (value >= maxValue)
-			{
-				value = maxValue;
-				buttonDown.Focus();
-				buttonUp.Enabled = false;
-			}
-			else
-			{
-				buttonDown.Enabled = true;
-			}
-
-			adjTextBox.Text = value.ToString(unitinfo.FORMAT);
-
-			if (!adjTextBox.Text.Equals(lastValueInput))
-			{
-				value_changed = true;
-			}
-			else
-			{
-				value_changed = false;
-			}
-
-			CheckApply();
+			// The step is taken in stored units and held at or below the maximum.
+			int stored = ToStored(double.Parse(adjTextBox.Text)) + stepStored;
+			ShowStoredValue(Math.Min(maxStored, stored), true);
 		}
 
 		protected override void checkDefaultMedia(Media media)
@@ -256,33 +261,9 @@
 
 		private void ButtonDown()	//パターン
 		{
-			double value = double.Parse(adjTextBox.Text);
-
-			value -= (double)unitinfo.INCREMENT;
-
-			if (value <= minValue)
-			{
-				value = minValue;
-				buttonUp.Focus();
-				buttonDown.Enabled = false;
-			}
-			else
-			{
-				buttonUp.Enabled = true;
-			}
-
-			adjTextBox.Text = value.ToString(unitinfo.FORMAT);
-
-			if (!adjTextBox.Text.Equals(lastValueInput)) // 前と違う値なら
-			{
-				value_changed = true;
-			}
-			else //前と同じ値なら
-			{
-				value_changed = false;
-			}
-
-			CheckApply();
+			// The step is taken in stored units and held at or above the minimum.
+			int stored = ToStored(double.Parse(adjTextBox.Text)) - stepStored;
+			ShowStoredValue(Math.Max(minStored, stored), true);
 		}
 
 		private void ButtonUp_Click(object sender, EventArgs e)
@@ -321,22 +302,13 @@
 
 		private void SetInitValue(Media media)
 		{
-			double value = media.Param.GetParam(adjParam);
-
-			adjTextBox.Text = (value / unitinfo.SCALE).ToString(unitinfo.FORMAT);
+			int stored = Convert.ToInt32(media.Param.GetParam(adjParam));
+
+			adjTextBox.Text = ToShown(stored);
 			lastValueInput = adjTextBox.Text;
 
-			// Compared in stored units, so the button is disabled only when the value equals the
-			// limit exactly.
-			if (value == maxValue * unitinfo.SCALE)
-			{
-				buttonUp.Enabled = false;
-			}
-
-			if (value == minValue * unitinfo.SCALE)
-			{
-				buttonDown.Enabled = false;
-			}
+			// Compared as stored integers, so a value at a limit always disables that button.
+			UpdateStepButtons(stored, false);
 
 			// Only LOOP and REG_ADJ_VMAG have a fractional step. Their value can change only
 			// through the buttons, in whole steps, and focus goes to whichever button is enabled.
